The tests that decide whether a member's body reaches into a box give wrong answers for some placements. A member running along the facing direction is treated as if it had no thickness and as if it stuck out past its own ends. A sloping member is measured too thin. A member as deep as the box, or deeper, can overlap it from the side and still pass as clear. The tests should follow the real body in all these cases, since framing is kept or dropped on the answer. Edge positions for members square to the facing must stay as they are, and existing calls must keep working.

The body test rests on two steps. GetBeamLines takes a line, a type and a facing and produces four edge lines, and IsIntersectingBox then asks whether the centre line or any of those edges meets the box. IsIntersectingBoxesBySolidBound joins the two for a list of boxes, with the frame's left-to-right direction as the facing. Each step has its own weakness, and both show up as a wrong answer to the same question: does the body reach in?

The first weakness is in the layout. The edges are moved by facing times faceOffset and by the negated facing times cutOffset, whatever the angle between the facing and the line. That describes a cross-section only when the facing is square to the line. For an upright stud with a left-to-right facing it is, so the ordinary case works and hides the rest.

The worst case is a line that runs along the facing. The cross product of two parallel directions has no length, so normalising it cannot give a usable side; as far as I know the API hands back a zero vector there. The height then drops out, and what remains slides the line along itself. The four edges collapse into two copies of the centre line, one pushed forward and one pushed back.

Take a line from (0, 0, 5) to (4, 0, 5), facing (1, 0, 0), with faceOffset 0.1, cutOffset 0.2 and height 0.3. Under the present lines l1 and l2 run from x 0.1 to 4.1 and l3 and l4 from -0.2 to 3.8, all at z 5. A box that begins at x 4.05 is reported as hit although the member stops at 4. A box whose underside is at z 5.05, above the middle of the member, is missed although the body should reach 5.1.

Sloping lines fail more quietly. With a line at 30 degrees to the facing, an offset of 0.1 moves the edge only 0.05 away from the line and about 0.087 along it. The member is measured at half its reach and its edges are shifted lengthwise. This matters in practice, because the code that reconnects plates after a ridge is deleted passes its insert line with the left-to-right direction, and such lines are probably sloped or level more often than upright.

The remedy for the layout is to use only the part of the facing that is square to the line, brought back to unit length. For the 30-degree line this gives the full 0.1 across and nothing along. The side direction comes out the same as before, because removing the part along the line does not change the direction of the cross product. So the sloping case is corrected in exactly the axis that is wrong.

When nothing square is left, the facing says nothing about how the member is turned, and something else has to supply a direction. I take the upward direction, squared to the line, because these are wall frames and a member lying along one has its other in-frame direction roughly vertical. For the level example this puts the face side at z 5.1 and the cut side at z 4.8, and every edge keeps the x range 0 to 4. The box at x 4.05 is then clear and the one at z 5.05 is reached. Putting faceOffset on top is an assumption: with unequal offsets, a member turned the other way up would swap the two reaches.

A vertical line with a vertical facing defeats the upward direction as well. I fall back to the world X axis there, which is square to the line but otherwise arbitrary. It is unlikely with a left-to-right facing, and any square direction is better than edges slid along the member. I considered asking callers for the frame's up direction instead, but that would need work in every calling place before the wrong answers went away.

The second weakness is in IsIntersectingBox. The edges are corners, so they sit half a height to either side of the centre line. If the box is shallower than the member, all four corners pass outside it. If the depths are equal and the box is centred on the line, they run exactly on its front and back, and IsIntersectingBoxesBySolidBound asks for touching not to count. Opening boxes take the layer width as their depth, so this is probably the everyday situation and not a rare one.

Consider an upright line at x 0 with the same section, and a box spanning x 0.05 to 3 and y -0.15 to 0.15 over the member's height. The centre line is at x 0 and misses. The face-side edges are at x 0.1 but at y -0.15 and 0.15, on the surface of the box, so the strict test gives false. The body covers x up to 0.1 and clearly overlaps the box by 0.05.

Testing the middle of the face side and the middle of the cut side closes this. The first lies halfway between l1 and l2 and the second halfway between l3 and l4, so both can be derived from the edges already passed in. In the example the middle of the face side is at x 0.1 and y 0, well inside, and the answer becomes true. I derive them inside IsIntersectingBox so that its parameters stay as they are and the two bounding-box classes that call it with their own edges benefit without being touched. A missing edge simply gives no middle line, in keeping with how null edges are skipped now.

An alternative is to loosen the touching rule for the edges. That would catch the equal-depth case, but it would also count a stud standing flush against an opening, which is where studs belong. It would still miss a member deeper than the box. A full solid-against-solid test would be more exact, but it needs much more of the box's geometry than this test uses. The limit I accept is a box so narrow that it fits between the centre line and one face; that stays undetected.

Compatibility needs some care at the square case. A facing whose part along the line is below a small tolerance is used untouched, so the edges of an upright stud come out with the very same numbers and results close to a box boundary do not shift through rounding. The same tolerance decides when the square part is too small to trust. With no type, the centre-line-only answer stays as it is, including its rule that touching counts.

Tests should pin down the level line against the box beyond its end and the box just above it, the 30-degree line with its reach of 0.1, and the upright line against a box of equal depth. A flush stud, whose face sits exactly on the box side, must still be clear in the strict test, and the edges of an upright member should equal today's values. Some members that now slip through will be found to intersect, so callers that drop members on a hit may drop more of them, which is the intended result. The remarks that describe the old layout and the tested lines need to follow.

@@ -5,8 +5,10 @@
  * come from each member's own oriented bounding box and carry its UniqueId. Stud boxes group
  * members either per opening or one per member. The intersection helpers take the lists these
  * builders return. A bare curve is tested against each box, while IsIntersectingBoxesBySolidBound
- * also tests four edge lines of a member placed on the line, so a member whose centre line misses
- * a box still counts when its body reaches in.
+ * also tests four edge lines of a member placed on the line and the middle lines of its face and
+ * cut sides, so a member whose centre line misses a box still counts when its body reaches in.
+ * The cross-section is always laid out square to the line, also for members that slope or run
+ * along the facing direction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// How far a box that is not of real height reaches above and below the opening.
         /// </summary>
         private const double FullHeightReach = 20;
+
+        /// <summary>
+        /// Below this size the part of a unit direction along or across a line counts as none.
+        /// </summary>
+        private const double DirectionTolerance = 1e-6;
 
         /// <summary>
         /// One box per opening (that passes the filter) across the frame layer: the opening's
@@ -134,38 +141,64 @@
         }
 
         /// <summary>
-        /// The four edges of a member of the type placed on the line with the given facing.
+        /// The four edges of a member of the type placed on the line with the given facing. Only
+        /// the part of the facing square to the line is used; a member that runs along the facing
+        /// is taken to face upwards. l1 and l2 bound the face side, l3 and l4 the cut side.
         /// </summary>
         public static void GetBeamLines(Line line, FamilySymbol fs, XYZ facing, out Line l1, out Line l2, out Line l3, out Line l4)
         {
-            // The member's cross-section spans from -cutOffset to +faceOffset along the facing
+            // The member's cross-section spans from -cutOffset to +faceOffset along the across
             // direction and ±height/2 along the side direction.
             BeamOpenClosedFaceUtils.GetFaseSideOffset(fs, out double faceOffset, out double cutOffset);
             double height = FramingBeamUtils.GetH(fs);
-            // side is perpendicular to both the line and the facing. For example, with faceOffset
-            // 0.1, cutOffset 0.2 and height 0.3, l1 sits at facing·0.1 + side·0.15 and l4 at
-            // -facing·0.2 - side·0.15.
-            var side = line.Direction.CrossProduct(facing).Normalize();
+            // across is the facing made square to the line. Moving the edges by the bare facing
+            // would slide them along a sloping member and make it too thin.
+            var across = GetSectionFacing(line.Direction, facing);
+            // side is perpendicular to both the line and across. For example, with faceOffset
+            // 0.1, cutOffset 0.2 and height 0.3, l1 sits at across·0.1 + side·0.15 and l4 at
+            // -across·0.2 - side·0.15.
+            var side = line.Direction.CrossProduct(across).Normalize();
             // CreateTransformed returns a Curve, and the cast keeps it as a Line, since a
             // translated line is still a line.
             Line Moved(XYZ v) => line.CreateTransformed(Transform.CreateTranslation(v)) as Line;
-            l1 = Moved(facing * faceOffset + side * height / 2);
-            l2 = Moved(facing * faceOffset - side * height / 2);
-            l3 = Moved(facing.Negate() * cutOffset + side * height / 2);
-            l4 = Moved(facing.Negate() * cutOffset - side * height / 2);
-        }
-
-        /// <summary>
-        /// Returns true when the centre line or any of the four edges meets the box. Null edges are
-        /// skipped, and a null box gives false.
+            l1 = Moved(across * faceOffset + side * height / 2);
+            l2 = Moved(across * faceOffset - side * height / 2);
+            l3 = Moved(across.Negate() * cutOffset + side * height / 2);
+            l4 = Moved(across.Negate() * cutOffset - side * height / 2);
+        }
+
+        /// <summary>
+        /// Returns true when the centre line, any of the four edges, or the middle line of the face
+        /// side (between l1 and l2) or of the cut side (between l3 and l4) meets the box. Null edges
+        /// are skipped, and a null box gives false.
         /// </summary>
         public static bool IsIntersectingBox(OrientedXYZBox box, Line line, Line l1, Line l2, Line l3, Line l4, bool includeIntersectionsOnEdge)
         {
-            return box != null && new[] { line, l1, l2, l3, l4 }.Any(x => x != null && box.IsIntersecting(x, includeIntersectionsOnEdge));
+            if (box == null) return false;
+            bool Meets(Line x) => x != null && box.IsIntersecting(x, includeIntersectionsOnEdge);
+            if (new[] { line, l1, l2, l3, l4 }.Any(x => Meets(x))) return true;
+            // The edges of a member as deep as the box run on the box's front and back, and those
+            // of a deeper member run outside it. The middle lines of the two sides still pass
+            // through the box when the body overlaps it from the side.
+            return Meets(GetMiddleLine(l1, l2)) || Meets(GetMiddleLine(l3, l4));
+        }
+
+        /// <summary>
+        /// The line halfway between two edges of the same member; null when either is missing.
+        /// </summary>
+        private static Line GetMiddleLine(Line first, Line second)
+        {
+            if (first == null || second == null) return null;
+            // Both edges are translations of one centre line, so their origins differ by exactly
+            // the distance between the edges.
+            var halfway = (second.Origin - first.Origin) / 2;
+            return first.CreateTransformed(Transform.CreateTranslation(halfway)) as Line;
         }
 
         /// <summary>
         /// Whether a member of the type on the line (facing along the frame) reaches into a box.
+        /// Members that slope or lie along the frame are tested with their section square to the
+        /// line.
         /// </summary>
         public static bool IsIntersectingBoxesBySolidBound(Line line, List<OrientedXYZBox> boxes, FamilySymbol fs, CustomJoinItemAnalyzed item, XYZ leftToRight)
         {
@@ -175,9 +208,39 @@
             // touching a box edge counts as a hit.
             if (fs == null) return IsLineIntersectingBoxes(line, boxes, true);
             // With a type, the frame's left-to-right direction serves as the facing, and touching
-            // an edge does not count, unlike in the line-only case.
+            // an edge does not count, unlike in the line-only case. A member that itself runs left
+            // to right gets an upward facing from GetBeamLines.
             GetBeamLines(line, fs, leftToRight, out Line l1, out Line l2, out Line l3, out Line l4);
             return boxes.Any(x => IsIntersectingBox(x, line, l1, l2, l3, l4, false));
+        }
+
+        /// <summary>
+        /// The direction across a member in which its face and cut offsets are measured: the facing
+        /// made square to the line direction.
+        /// </summary>
+        private static XYZ GetSectionFacing(XYZ direction, XYZ facing)
+        {
+            // A facing that is already square to the line is used untouched, so rounding cannot
+            // move the edges of an upright stud.
+            if (Math.Abs(direction.DotProduct(facing)) < DirectionTolerance) return facing;
+            // A line along the facing leaves nothing square to it. Such a member lies along the
+            // frame, so upwards is taken. A vertical line with a vertical facing has no upward part
+            // either, and there any horizontal direction is square to it.
+            return GetSquarePart(direction, facing)
+                ?? GetSquarePart(direction, XYZ.BasisZ)
+                ?? XYZ.BasisX;
+        }
+
+        /// <summary>
+        /// The part of the vector square to the unit direction, at unit length; null when the two
+        /// are parallel.
+        /// </summary>
+        private static XYZ GetSquarePart(XYZ direction, XYZ vector)
+        {
+            // For example, a line at 30 degrees to the vector leaves a part of length 0.5, which is
+            // brought back to 1 so that the offsets keep their full size.
+            var part = vector - direction * vector.DotProduct(direction);
+            return part.GetLength() < DirectionTolerance ? null : part.Normalize();
         }
 
         /// <summary>
